The YouTube upload dialog lets the user press Publish at any time. It works even with an empty title, which happens when the selected media is not a video and nothing is prefilled. It also works again while the first press is still waiting on the share client's login check or sign-in. The second case can start overlapping logins and write the results twice. Publish should be available only when the title is not blank and no publish attempt is already running. It should become available again if the sign-in fails, so the user can retry.

The view model's job is to collect a title, description and category and hand them back through the notification. PublishCommand is built as a plain DelegateCommand over ExecutePublishCommand, with no can-execute delegate. To the view, the command is therefore always enabled. Nothing stops the user from publishing with a Title that is null or only whitespace, and nothing stops a second press while the first one is still running.

The second gap comes from the shape of ExecutePublishCommand. It is an async void method that awaits _shareClient.IsLogin() and possibly _shareClient.Login() before it writes anything. A sign-in is likely to involve a browser or a network round trip, so that await can take a noticeable time. During it the dialog is still open and the Publish button is still live. A second click runs the same method again. Each run can start its own Login. If both succeed, both set IsOk, ResultTitlte and the other fields, and both call FinishInteraction.

The first gap comes from OnNotificationChanged. Title is prefilled only when SelectedMedia is a VideoFileInfo. Otherwise Title keeps its previous value. Because the part is NonShared, a fresh instance starts with _Title as null. The user can then press Publish straight away, and ResultTitlte is set to null. YouTube needs a title, so this can only fail later, far from the dialog where it could have been fixed.

Both gaps are about when the command may run, so I want to express them in one place: a can-execute method that returns true only when no publish is in progress and Title is not null, empty or whitespace. The button bound to PublishCommand then greys itself out in both situations. I prefer this to checking inside ExecutePublishCommand and returning early. An early return would give the user no hint why nothing happens. A disabled button shows it, and it is what Prism's DelegateCommand is built for. The file already creates its commands with DelegateCommand, and the (Action, Func<bool>) constructor comes from the same Microsoft.Practices.Prism.Commands namespace. No new import is needed, and string.IsNullOrWhiteSpace comes from the System namespace that is already imported.

For the in-progress state I add a bool property, IsPublishing, written the same way as the other properties in the file. It has a name constant, a backing field, an equality check that returns early, and OnPropertyChanged with the constant. I make the setter private, because only the publish flow should change it. The view can still bind to the getter, for example to show a busy indicator, though that needs no change here. Since the command's availability depends on this flag, its setter also calls PublishCommand.RaiseCanExecuteChanged(). Going through the PublishCommand getter instead of the field means the command is created on demand if it does not exist yet, so the call never meets a null.

Title needs the same treatment. Its setter already returns early when the value is unchanged. After it raises PropertyChanged it must also call PublishCommand.RaiseCanExecuteChanged(), so the button updates as the user types or clears the field. This also covers the prefill: when OnNotificationChanged assigns the video's name, the setter runs and the command re-queries, so Publish is enabled as soon as a video dialog opens. Description and Category have no bearing on availability and stay as they are. Category keeps its default of "20".

In ExecutePublishCommand, IsPublishing is set to true before the first await. The whole body goes inside try, and finally resets the flag to false. The finally handles three exits. If Login returns false, the early return now passes through finally, so the flag clears and Publish becomes available again. The existing comment promises that the user can retry, and this keeps that promise true; I extend the comment to say the flag is cleared. On success the flag clears after FinishInteraction, which is harmless because the dialog is closing. If IsLogin or Login throws, the flag still clears, and the exception leaves the async void method just as it does today. The order in which the notification fields are set and FinishInteraction is called does not change.

Two examples. A dialog opened with a video named "clip": today Title is "clip" and Publish is enabled. With the change Title is still "clip" and Publish is still enabled, because "clip" is not blank and nothing is publishing. Clicking it sets IsPublishing to true, and the button disables while IsLogin is awaited. A second click during that wait does nothing through the button. After a successful login the fields are written once and the dialog closes. The same dialog opened for media that is not a VideoFileInfo: today Title is null and Publish is enabled, and pressing it writes a null ResultTitlte. With the change Publish starts disabled and stays so until the user types a title with at least one non-whitespace character. A title of three spaces keeps it disabled.

One edge case is that Prism's DelegateCommand.Execute probably does not check CanExecute by itself. Code that calls Execute directly could still bypass the guard. The only invoker expected here is the bound button, which WPF gates on CanExecute, so I do not add a second check in the method body. Another edge is that Cancel stays available during a publish, as before. That is outside this change, which is only about when Publish may be used. The class header comment describes PublishCommand, so I add a sentence to it about when the command is available, so that the summary stays accurate.

Tests should pin down a few points. Publish cannot execute for a non-video notification until Title is set to a non-blank value. It can execute right after a video notification prefills Title. Setting Title back to empty or whitespace makes CanExecute return false and raises CanExecuteChanged. With a fake share client whose IsLogin stays pending, CanExecute is false and IsPublishing is true until the task completes. When Login returns false, IsPublishing ends up false, CanExecute is true again, and IsOk on the notification is still unset. When login succeeds, the notification carries the current Title, Description and Category exactly as before.

@@ -4,6 +4,7 @@
  * client and the selected video, and prefills Title from the video's name. PublishCommand makes
  * sure the client is logged in, logging in if needed. It then copies all three fields and the
  * client onto the notification and closes. CancelCommand closes without writing any result.
+ * PublishCommand can only execute while Title is not blank and no publish is already running.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -120,6 +121,8 @@
 
                 _Title = value;
                 OnPropertyChanged(TitlePropertyName);
+                // A blank title disables publishing, so the command has to re-query.
+                PublishCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -155,6 +158,41 @@
 
                 _Description = value;
                 OnPropertyChanged(DescriptionPropertyName);
+            }
+        }
+
+        #endregion
+
+        #region IsPublishingPropertyName
+
+        /// <summary>
+        /// The <see cref="IsPublishing" /> property's name.
+        /// </summary>
+        public const string IsPublishingPropertyName = "IsPublishing";
+
+        private bool _IsPublishing;
+
+        /// <summary>
+        /// True while ExecutePublishCommand is waiting on the share client. PublishCommand cannot
+        /// execute during that time, so a second click does not start a second login.
+        /// </summary>
+        public bool IsPublishing
+        {
+            get
+            {
+                return _IsPublishing;
+            }
+
+            private set
+            {
+                if (_IsPublishing == value)
+                {
+                    return;
+                }
+
+                _IsPublishing = value;
+                OnPropertyChanged(IsPublishingPropertyName);
+                PublishCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -192,34 +230,51 @@
             get
             {
                 return _PublishCommand
-                    ?? (_PublishCommand = new DelegateCommand(ExecutePublishCommand));
-            }
+                    ?? (_PublishCommand = new DelegateCommand(ExecutePublishCommand, CanExecutePublishCommand));
+            }
+        }
+
+        /// <summary>
+        /// Publishing needs a title that is not blank and no other publish in progress.
+        /// </summary>
+        private bool CanExecutePublishCommand()
+        {
+            return !IsPublishing && !string.IsNullOrWhiteSpace(Title);
         }
 
         /// <summary>
         /// Login is attempted only when IsLogin returns false; a failed login aborts before
-        /// anything is written.
+        /// anything is written. IsPublishing stays true until the attempt ends either way.
         /// </summary>
         private async void ExecutePublishCommand()
         {
-            if (!await _shareClient.IsLogin())
-            {
-                if (!await _shareClient.Login())
-                {
-                    // The dialog stays open with no results set, so the user can retry or cancel.
-                    return;
-                }
-            }
-
-            // Every result field is set before FinishInteraction, so the caller sees a complete
-            // set as the interaction ends.
-            var notification = Notification as UploadToYoutubeNotification;
-            notification.IsOk = true;
-            notification.ShareClient = _shareClient;
-            notification.ResultCategory = Category;
-            notification.ResultTitlte = Title;
-            notification.ResultDesc = Description;
-            FinishInteraction();
+            IsPublishing = true;
+            try
+            {
+                if (!await _shareClient.IsLogin())
+                {
+                    if (!await _shareClient.Login())
+                    {
+                        // The dialog stays open with no results set, and IsPublishing is cleared
+                        // below, so the user can retry or cancel.
+                        return;
+                    }
+                }
+
+                // Every result field is set before FinishInteraction, so the caller sees a complete
+                // set as the interaction ends.
+                var notification = Notification as UploadToYoutubeNotification;
+                notification.IsOk = true;
+                notification.ShareClient = _shareClient;
+                notification.ResultCategory = Category;
+                notification.ResultTitlte = Title;
+                notification.ResultDesc = Description;
+                FinishInteraction();
+            }
+            finally
+            {
+                IsPublishing = false;
+            }
         }
         #endregion
 
